The menu page model can assert the full list of displayed items only for the main actions and the submenu, and only in exact order. Tests cannot check the complete contents of the sub-category menu or the favorites in one assertion, and a test that cares about which actions are offered fails when only their order differs. Please allow complete-content assertions on all four lists, each with a choice to disregard order. Repeated items must still count. When order is disregarded, the failure message should say so. Existing calls must keep their ordered comparison, two-second default wait and message text.

AssertExpectedActions and AssertExpectedSubActions do the same work on two different lists. Each polls through WaitUntil, clears a captured list, rebuilds it from the displayed texts, compares it with SequenceEqual, and finally asserts with a message that prints both sides. The only real difference is which getter supplies the elements: GetAllActions in one, GetAllSubActions in the other. Everything else, including the two-second default wait, matches.

The first gap is coverage. The sub-category level has GetSubCategoryActionCount, which reports a number and says nothing about which items make it up. For favorites, FindFavoriteAction looks for one text at a time. A test that wants to state the complete contents of either list has to make several name checks, which it can combine with a count only for the sub-category menu, and a failure then does not show the whole list that was actually on the page.

The second gap is the comparison itself. SequenceEqual is positional, and the comment on AssertExpectedActions says outright that {"Open","Delete"} against {"Delete","Open"} fails. That is right for a menu whose layout is under test. It is too strict when the test only cares which actions a user is offered, and it is awkward for favorites, whose order probably depends on how they were added.

Take that pair under the present lines, with a failMessage of "Menu". Every poll builds Delete, Open, compares it with Open, Delete, and gets false. The default two seconds run out, and the assertion fails with "Menu, Expected : Open, Delete, Actual : Delete, Open". The caller has no argument that would make this pass short of rewriting the expected array to match the page.

With the new ignoreOrder argument set to true, both sides are sorted before they are compared. Each becomes Delete, Open, so the first poll that sees both items returns true and the assertion passes. With ignoreOrder left out, the same input still goes through the plain SequenceEqual branch and still fails with exactly the message above, so a test that relies on order loses nothing.

Sorting matters more than it may seem, because the obvious alternative is a set comparison, and a set drops duplicates. Suppose the page shows Open, Open, Delete and the test expects Open, Delete. A set comparison would call those equal and hide an item rendered twice, which is a plausible menu bug. Sorted, the sides are Delete, Open, Open and Delete, Open, so HasSameItems returns false. The failure reads "Menu, Expected in any order : Open, Delete, Actual : Open, Open, Delete".

I sort with StringComparer.Ordinal. The equality check in SequenceEqual is already exact for strings, so an ordinal sort keeps both halves of the comparison on the same footing. A culture-sensitive sort could treat two distinct texts as ties and leave them in their incoming order, which could make two equal collections line up differently. Ordinal ordering also keeps the result independent of the machine that runs the browser tests.

For structure, I put the polling in one private helper, AssertExpectedItems, which takes the getter as a Func<IWebElement[]>. The alternative that the code suggests is to copy the polling body for the sub-category menu and the favorites. That would leave four copies, each needing the same order switch and the same message wording, and they would drift. With the helper, each public method only says which list it reads.

Passing the getter rather than an array is essential. The present code calls it inside the poll, so items rendered late are picked up on a later attempt. If the array were resolved before the wait, every poll would look at the same elements and the timeout would be pointless. I also keep the existing shape of checking Length first and then reading the texts with a second lookup. A single read would be tidier, but it is a separate matter and I prefer to leave the established polling alone.

The empty case carries over. If nothing is displayed, the captured list stays empty, and an empty expected array matches at once in either mode, since sorting two empty sequences changes nothing. That is convenient for asserting that there are no favorites. It also means that such an assertion can pass before a late item arrives, as it already can for the main actions, so the comment that warns about this moves into the helper.

Compatibility rests on where the option goes. ignoreOrder comes last in both existing signatures and defaults to false, so calls that pass two or three arguments compile unchanged and get the ordered comparison. CalloutActionLayer, ContextMenu, GroupActions and the other derived menus inherit these methods from the base class. An added optional parameter changes the compiled signature, so any project that calls them has to be rebuilt together with this one. CalloutActionLayer sits in a different source tree, which makes that worth remembering.

The message needs one small decision. Printing "Expected : Open, Delete" beside "Actual : Open, Open, Delete" without mentioning the mode would leave the reader guessing whether order mattered. I therefore switch the label to "Expected in any order" only when the option is on. The default label is the same word in the same place, so anything that compares the current text still matches.

Two things still have to be checked. Favorites are read straight from GetActionDialog and FindElementsSafe on each poll, so an element going stale while its text is read is left to WaitUntil, and I have not confirmed how that treats exceptions. The submenu getter probably carries the same exposure already. It is also worth checking that no derived class already declares a member with either of the new public names, because that member would then hide the inherited one.

A test should pin the four lists separately, since each new public method is only as good as the getter it names. For the comparison, it should cover a reordered list that fails by default and passes with ignoreOrder, a duplicated item that fails in both modes, a missing item that fails in both modes, and an empty expectation against an empty favorites list. It should also compare the full failure text with the option off and on, because the unchanged default wording is part of what is promised.

@@ -6,6 +6,7 @@
  * which first waits for the loading placeholder to clear, and many queries are repeated inside
  * WaitUntil polls so that items rendered late are still seen. Submenus and sub-category menus are
  * searched from the whole page, while favorites come from the same container as the main actions.
+ * The displayed texts of all four lists can be asserted, either in exact order or in any order.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -123,6 +124,47 @@
 
         #endregion
 
+        #region Expected Menu Items
+
+        /// <summary>
+        /// Polls getItems for up to timeOut seconds until the texts match expectedItems, then
+        /// asserts. Each poll clears and rebuilds the captured list, so on a timeout the failure
+        /// message shows the last snapshot taken.
+        /// </summary>
+        private void AssertExpectedItems(Func<IWebElement[]> getItems, string[] expectedItems, string failMessage, int timeOut, bool ignoreOrder)
+        {
+            bool result = false;
+            var actualItems = new List<string>();
+            this.WaitUntil(() =>
+            {
+                actualItems.Clear();
+                // If no items are displayed the list stays empty, so an empty expectedItems
+                // array passes on the first poll.
+                if (getItems().Length > 0)
+                    actualItems = getItems().Select(t => t.Text).ToList();
+
+                return result = HasSameItems(actualItems, expectedItems, ignoreOrder);
+            }, TimeSpan.FromSeconds(timeOut));
+
+            var expectedLabel = ignoreOrder ? "Expected in any order" : "Expected";
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, {expectedLabel} : {String.Join(", ", expectedItems)}, Actual : {String.Join(", ", actualItems)}");
+        }
+
+        /// <summary>
+        /// Texts are always compared exactly. With ignoreOrder both sides are sorted first instead
+        /// of being turned into sets, so an item displayed twice must also be expected twice.
+        /// </summary>
+        private static bool HasSameItems(List<string> actualItems, string[] expectedItems, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return actualItems.SequenceEqual(expectedItems);
+
+            return actualItems.OrderBy(i => i, StringComparer.Ordinal)
+                .SequenceEqual(expectedItems.OrderBy(i => i, StringComparer.Ordinal));
+        }
+
+        #endregion
+
         #region Actions
         
         /// <summary>
@@ -147,26 +189,13 @@
         }
 
         /// <summary>
-        /// Each poll clears and rebuilds the captured list, so on a timeout the failure message
-        /// shows the last snapshot taken. The comparison is exact and ordered: expected
-        /// {"Open","Delete"} against actual {"Delete","Open"} fails.
-        /// </summary>
-        public void AssertExpectedActions(string[] expectedActions, string failMessage, int timeOut = 2)
-        {
-            bool result = false;
-            var actualActions = new List<string>();
-            this.WaitUntil(() =>
-            {
-                actualActions.Clear();
-                // If no items are displayed the list stays empty, so an empty expectedActions
-                // array passes on the first poll.
-                if (this.GetAllActions().Length > 0)
-                    actualActions = this.GetAllActions().Select(t => t.Text).ToList();
-
-                return result = actualActions.SequenceEqual(expectedActions);
-            }, TimeSpan.FromSeconds(timeOut));
-
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, Expected : {String.Join(", ", expectedActions)}, Actual : {String.Join(", ", actualActions)}");
+        /// Asserts the complete list of displayed actions. The comparison is exact and, by default,
+        /// ordered: expected {"Open","Delete"} against actual {"Delete","Open"} fails unless
+        /// ignoreOrder is true.
+        /// </summary>
+        public void AssertExpectedActions(string[] expectedActions, string failMessage, int timeOut = 2, bool ignoreOrder = false)
+        {
+            this.AssertExpectedItems(this.GetAllActions, expectedActions, failMessage, timeOut, ignoreOrder);
         }
 
         /// <summary>
@@ -283,22 +312,12 @@
         }
 
         /// <summary>
-        /// Works like AssertExpectedActions but on the submenu: an exact, ordered comparison, the
-        /// last snapshot in the failure message, and a 2-second default wait.
-        /// </summary>
-        public void AssertExpectedSubActions(string[] expectedSubActions, string failMessage, int timeOut = 2)
-        {
-            bool result = false;
-            var actualSubActions = new List<string>();
-            this.WaitUntil(() =>
-            {
-                actualSubActions.Clear();
-                if (this.GetAllSubActions().Length > 0)
-                    actualSubActions = this.GetAllSubActions().Select(t => t.Text).ToList();
-
-                return result = actualSubActions.SequenceEqual(expectedSubActions);
-            }, TimeSpan.FromSeconds(timeOut));
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, Expected : {String.Join(", ", expectedSubActions)}, Actual : {String.Join(", ", actualSubActions)}");
+        /// Works like AssertExpectedActions but on the submenu: an exact comparison, ordered unless
+        /// ignoreOrder is true, and a 2-second default wait.
+        /// </summary>
+        public void AssertExpectedSubActions(string[] expectedSubActions, string failMessage, int timeOut = 2, bool ignoreOrder = false)
+        {
+            this.AssertExpectedItems(this.GetAllSubActions, expectedSubActions, failMessage, timeOut, ignoreOrder);
         }
 
         public int GetSubActionCount()
@@ -348,6 +367,15 @@
             return this.GetSubCategoryMenuDialog().FindElementsSafe(By.TagName("li")).Where(i => i.Displayed).ToArray(); ;
         }
 
+        /// <summary>
+        /// Works like AssertExpectedActions but on the sub-category menu, which should already be
+        /// open when this is called.
+        /// </summary>
+        public void AssertExpectedSubCategoryActions(string[] expectedSubCategoryActions, string failMessage, int timeOut = 2, bool ignoreOrder = false)
+        {
+            this.AssertExpectedItems(this.GetAllSubCategoryActions, expectedSubCategoryActions, failMessage, timeOut, ignoreOrder);
+        }
+
         public int GetSubCategoryActionCount()
         {
             return this.GetAllSubCategoryActions().Length;
@@ -379,6 +407,15 @@
         private IWebElement[] GetAllFavoriteActions()
         {
             return this.GetActionDialog().FindElementsSafe(By.ClassName("favorite-action")).Where(i => i.Displayed).ToArray();
+        }
+
+        /// <summary>
+        /// Works like AssertExpectedActions but on the favorites only. An empty expectedFavorites
+        /// array asserts that no favorite is displayed.
+        /// </summary>
+        public void AssertExpectedFavoriteActions(string[] expectedFavorites, string failMessage, int timeOut = 2, bool ignoreOrder = false)
+        {
+            this.AssertExpectedItems(this.GetAllFavoriteActions, expectedFavorites, failMessage, timeOut, ignoreOrder);
         }
 
         private IWebElement FindFavoriteAction(string actionName)
